The streamed planet view has a per-frame streaming budget of 3 ms, or 12 ms while preloading, but every streamer gets that whole budget to itself. The ground LOD, water, lava and collider streamers can together spend four times the intended time in one frame, which makes hitches while moving. The budget should cover all four streamers together. No streamer should always be left with only the remainder. While preloading, the collider ground that loading waits on should go first. The view should also report how long streaming took in the last frame and how often it overran.

In `Update` the view picks one number, `budget`, from `Preloading ? PreloadBudgetMs : FrameBudgetMs`, so 3 or 12. It then passes that same number to `Lod.Update`, `Water.Update`, `Lava.Update` and `Colliders.Update` one after another. Each of those calls treats the number as its own allowance, and nothing subtracts what the earlier calls used. So the constant named `FrameBudgetMs` is really a per-streamer budget, and the worst case per frame is the sum. With 3 ms that is up to 12 ms of streaming in a normal frame. While preloading, 12 ms becomes up to 48 ms. The comment on `Preloading` says streaming "gets a larger budget", which reads as a single frame budget, and the code does not deliver that.

What I want is one budget per frame that the four streamers share. Each streamer gets what the ones before it left over. I can measure that without knowing anything about the streamers' internals: a `System.Diagnostics.Stopwatch` restarted before the first streamer and read before each later one gives the time already spent. This file has no `using System`, and `UnityEngine` brings its own `Debug`. Importing all of `System.Diagnostics` would make `Debug` ambiguous as soon as anyone used it here. So I bring in only `Stopwatch`, through an alias, and write `System.Math.Max` in full.

A streamer cannot simply be skipped when the budget is gone. `Lod.Update`, `Water.Update` and `Lava.Update` all take the viewer position, and they probably also choose their visible levels from it on every call. Skipping one would freeze its view rather than just pause its loading. So every streamer is still called every frame. The slice is clamped to a small floor, `MinimumSliceMs` = 0.25, so a streamer that comes late still gets a little time. I do not yet know how these classes treat zero or a negative budget, so I avoid passing either.

A fixed order would let the first streamer take most of the shared budget every frame. In today's order that is `Lod`, and the colliders at the end would live on the floor slice. To avoid that, a `firstStreamer` index picks which of the four goes first and advances by one each frame. Over four frames each streamer leads once. The loop walks `(lead + i) % StreamerCount` and a switch maps 0 to `Lod`, 1 to `Water`, 2 to `Lava` and 3 to `Colliders`. I considered giving each streamer a fixed quarter of the budget, but that wastes time whenever one streamer has nothing to load. Passing the leftover wastes nothing.

Preloading is the exception to rotation. `Loading` sets `Preloading` while it waits for the first view, and `MapManager` asks the view `IsGroundLoaded` and falls back to `EnsureGroundNow`, which counts `GroundFallbacks`. The collider ground is therefore probably what loading is actually waiting on. While `Preloading` is set, the collider streamer always leads, so it gets the full 12 ms first. Rotation still advances during preloading, so normal frames pick up where it left off.

This moves the streaming calls out of `Update` into a `Stream` method. It also reorders `Update` slightly. The clock, wind `sample` and `seconds` are now computed before any streamer runs, because water and lava need them and any of the four may go first. `Colliders.RequireAround` also moves ahead of the streaming. It only registers the demand around the viewer under `GetInstanceID()`, and the collider streamer should see that demand even in frames where it leads. `VegetationView.Update` still follows the streamers, and everything after it (liquid depth, weather, visibility) is unchanged.

For diagnostics, the view exposes `LastStreamingMs`, the time all four streamers took in the last frame, and `OverBudgetFrames`, a count of frames where that exceeded the budget. They sit next to `GroundFallbacks`, which already plays the same role for ground loading. Overruns are still possible, because a streamer can overshoot the slice it was given and the floor slices add up to 0.75 ms beyond an exhausted budget. The counter makes that measurable instead of silent.

Here is an example with the normal 3 ms budget, assuming `Lod` leads and needs 2.5 ms. Today the other three each receive 3 ms, so a frame in which all four are busy can take about 12 ms. With the shared budget, water receives 0.5 ms. If water uses it all, lava and colliders each receive the 0.25 ms floor, and the frame ends near 3.5 ms. Next frame water leads with the full 3 ms and `Lod` comes last.

A preload example: with 12 ms, colliders lead. If they use 10 ms, `Lod` or whichever streamer follows gets 2 ms and the rest get the floor. Before, the same frame could reach 48 ms.

The comments need updating. The class summary should say the streamers share one time budget. The constants' comment should say the budget covers all streamers in a frame. The `Preloading` summary should mention that collider ground goes first. No public name changes. `Preloading`, `EnsureGroundNow`, `IsGroundLoaded`, `Vegetation` and `GroundFallbacks` keep their meaning, and the two new properties are additions.

Edge cases. The Stopwatch is restarted each frame, so a paused game or a long frame elsewhere does not leak into the measurement. `firstStreamer` wraps with the modulo, so it never grows without bound. If a streamer throws, the exception propagates as before. The stopwatch is simply restarted on the next frame.

A test should pin down three things. Over four consecutive frames, each streamer index leads exactly once. While `Preloading` is set, the collider streamer always receives the full budget first. No streamer is ever given less than the 0.25 ms floor. With fake streamers that sleep for known times, the slice each one receives should equal the budget minus the elapsed time, clamped to the floor, within timer tolerance. `OverBudgetFrames` should rise only when the measured total exceeds the budget.

@@ -1,18 +1,27 @@
 using forever.RuntimeSupport;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace forever.Terrain.Unity
 {
     /// <summary>
     /// The streamed view of a managed planet: LOD ground, water and lava spheres, ground colliders
     /// with vegetation capsules, instanced vegetation and weather particles, all around the camera; it
-    /// hands the weather, the horizon and the camera's liquid depth to the sky.
+    /// hands the weather, the horizon and the camera's liquid depth to the sky. The four streamers
+    /// share one time budget per frame instead of each spending a full budget of its own.
     /// </summary>
     public sealed class ProceduralTerrainView : MonoBehaviour
     {
-        /// <summary>Set while Loading waits for the first view; streaming then gets a larger budget.</summary>
+        /// <summary>
+        /// Set while Loading waits for the first view; streaming then gets a larger budget and the
+        /// collider ground goes first.
+        /// </summary>
         public static bool Preloading;
+        /// <summary>Streaming time per frame, shared by all streamers rather than given to each.</summary>
         const double FrameBudgetMs = 3, PreloadBudgetMs = 12;
+        /// <summary>The least a streamer is given when the ones before it used up the frame budget.</summary>
+        const double MinimumSliceMs = 0.25;
+        const int StreamerCount = 4, ColliderStreamer = 3;
         const float ColliderRadius = 64f, VisibilityInterval = 0.5f;
 
         PlanetTerrain terrain;
@@ -21,6 +30,8 @@
         double underwater;
         readonly float[] ranges = new float[5];
         float nextVisibility;
+        readonly Stopwatch frameClock = new Stopwatch();
+        int firstStreamer;
 
         public TerrainLodRenderer Lod { get; private set; }
         public WaterLodRenderer Water { get; private set; }
@@ -31,6 +42,10 @@
         public WeatherEffects Weather { get; private set; }
         /// <summary>Times ground had to be built at once because the streamer had not loaded it yet.</summary>
         public int GroundFallbacks { get; private set; }
+        /// <summary>Milliseconds all streamers took together in the last frame.</summary>
+        public double LastStreamingMs { get; private set; }
+        /// <summary>Frames in which the streamers together ran over the frame budget.</summary>
+        public int OverBudgetFrames { get; private set; }
 
         public void Initialize(PlanetTerrain planet)
         {
@@ -73,14 +88,11 @@
             Vector3 viewer = camera != null ? camera.transform.position : transform.position;
             float now = Time.time;
             double budget = Preloading ? PreloadBudgetMs : FrameBudgetMs;
-            Lod.Update(viewer, now, budget);
             var clock = MapManager.Clock;
             WindSample sample = clock != null ? wind.Sample(FloatingOrigin.ToWorld(viewer), clock) : default;
             double seconds = clock != null ? clock.ElapsedHours * 3600.0 : now;
-            Water.Update(viewer, now, budget, sample, seconds);
-            Lava.Update(viewer, now, budget, sample, seconds);
             Colliders.RequireAround(GetInstanceID(), viewer, ColliderRadius, now);
-            Colliders.Update(now, budget);
+            Stream(viewer, now, budget, sample, seconds);
             VegetationView.Update(viewer, now);
             // The camera's depth in the rendered liquid tints the sky and stops the weather particles.
             var sky = MapManager.Sky;
@@ -106,6 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the ground, water, lava and collider streamers on one shared frame budget: each gets
+        /// what the ones before it left, but never less than a minimum slice. The streamer that goes
+        /// first changes every frame so none is always left with the remainder; while preloading the
+        /// collider ground goes first, since loading waits on it.
+        /// </summary>
+        void Stream(Vector3 viewer, float now, double budget, WindSample sample, double seconds)
+        {
+            int lead = Preloading ? ColliderStreamer : firstStreamer;
+            frameClock.Restart();
+            for (int i = 0; i < StreamerCount; i++)
+            {
+                double slice = System.Math.Max(budget - frameClock.Elapsed.TotalMilliseconds, MinimumSliceMs);
+                switch ((lead + i) % StreamerCount)
+                {
+                    case 0: Lod.Update(viewer, now, slice); break;
+                    case 1: Water.Update(viewer, now, slice, sample, seconds); break;
+                    case 2: Lava.Update(viewer, now, slice, sample, seconds); break;
+                    default: Colliders.Update(now, slice); break;
+                }
+            }
+            frameClock.Stop();
+            firstStreamer = (firstStreamer + 1) % StreamerCount;
+            LastStreamingMs = frameClock.Elapsed.TotalMilliseconds;
+            if (LastStreamingMs > budget) OverBudgetFrames++;
+        }
+
         void OnDestroy()
         {
             UserSettings.Changed -= ApplyDistances;
